The browse over PK_Odpis gives one v_kolor to rows whose side still lacks a required account and another to complete rows, but it always reads both kinds. When the list covers the parent's whole year span, whoever fills in the accounts has to scroll through every finished row to find the unfinished ones.

Let the code that opens the browse ask for only the rows with a missing account: on the "M" side, on the "W" side, or on either. The selection must agree with the v_kolor rule. Anyone who asks for nothing keeps today's full list and colours.

The browse already knows which rows need attention. In RowInitialize it sets v_kolor to 48 when the side is "M" and the trimmed AmBilMa is empty, or when the side is "W" and either AmPodWn or AmNKUPWn is empty after trimming; every other row gets 2. RowFinalize repeats the same expression so that changes made while the row is shown count as well. That knowledge stops at the colour, though: nothing lets a caller ask for just the rows that earn a 48.

The cause is in InitDatabase. The filter handed to SetWhereFilter consists only of bounds on Rok, Mies, Przedmiot and StrKonta. It can confine the list to one side, but it says nothing about the account columns. With a span of years, finished and unfinished rows arrive together, and the colour is the only thing that separates them, one row at a time.

I want the choice to belong to the caller, because the parent is the one that knows why the browse is being opened. Provide takes only the parent and hands back the singleton, and its signature should stay as it is. A public property on the form, set between Provide and Run, fits that shape: existing callers compile unchanged, and a caller that wants the shorter list states it in one assignment.

A plain yes or no would cover the basic need, but the two sides have different requirements. An "M" row needs one account, a "W" row needs two, and filling them in can easily be separate work. So I use a small enum, AccountScope, with All, MissingMa, MissingWn and MissingAny. All comes first, which makes it the natural default, and I also state it explicitly in the field initialiser.

The narrowing has to happen in the query. The tempting alternative is to skip complete rows while loading them, but a row loader is asked for a particular row number, so refusing rows there would probably leave gaps in the table or upset the scroll position. With the condition in the where filter, the source contains only the wanted rows and everything downstream counts them in the ordinary way.

GetScopeCondition returns the extra text and InitDatabase appends it to the existing filter. For All it returns an empty string, so the filter text is character for character what it is now. For the other values it returns a leading AND followed by a parenthesised condition. The parentheses matter most for MissingAny, which joins two alternatives with OR: without them the second alternative would escape the year and month bounds altogether.

Take a "W" row with AmPodWn holding two blanks and AmNKUPWn holding "X". Under the present expression it gets 48, since the trimmed AmPodWn has length zero. Under the new code IsMissingWn returns true and CurrentRowKolor still yields 48. In the query, LTRIM(RTRIM(AmPodWn)) equals the empty string, so MissingWn and MissingAny both select the row while MissingMa leaves it out. An "M" row whose AmBilMa is "X" gets 2 both before and after, and only All returns it.

The rule now exists in two forms, once over the loaded record and once as a condition on the columns, and those could drift apart. I cannot fold them into one without loading every row first, so I reduce the risk another way. The record version lives in IsMissingMa and IsMissingWn, which replace the two copies of the long expression, and the column version sits directly below them with a comment saying the two must change together. The numbers 48 and 2 become named constants, so the colour is decided in one place.

Blank handling needs some care. The record check trims and then tests the length, so a value made only of spaces counts as missing. The query does the same with LTRIM and RTRIM, and it also accepts NULL, because comparing NULL with an empty string is not true in SQL and such a row would silently drop out of the list. I expect a NULL column to load as an empty value and therefore to be coloured 48 as well, but that should be checked against the table class.

The condition compares StrKonta with the letters 'M' and 'W' directly, the same letters the colour rule compares with Strona_Ksiegowa. I keep them as literals because they are fixed parts of the rule and carry no user input, so the filter needs no further parameters. This relies on the column storing those same letters, which is probably so but deserves one look at real data.

Because the form can be reused, the setting must not leak. When Provide keeps the existing instance it calls ResetData, which already clears field values left from the previous parent. If the scope survived that step, a caller who asks for nothing could receive the short list chosen by someone else. Resetting it to All beside field_v_kolor closes that gap, and the summary on Provide now tells callers to set RowScope after Provide and before Run.

There is an ordering consequence too. The scope is read when InitDatabase builds the filter, so assigning it while the list is already open does not reshape what is on screen. I document that on the property and do not try to re-query from the setter, since a reload in the middle of a row would have to deal with unsaved changes. For the same reason a row that gets its missing account while open turns to colour 2 through RowFinalize, and it is the next opening of the browse that leaves it out.

The scope narrows the parent's range and never widens it. If the parent has selected the "W" side and the caller asks for MissingMa, the two conditions contradict each other and the list is empty, which is the honest answer. An empty result is already possible when the range matches nothing, so I add no special treatment, though it is worth checking how the form presents it.

Tests should pin down three things. With All, the filter text equals today's, and each combination of side and blank accounts gives the same 48 or 2. For each narrower scope, the selected rows are exactly those coloured 48 on the chosen side, including values of blanks only, a "W" row lacking just one of its two accounts, and a row outside the year bounds that must stay out under MissingAny. Finally, calling Provide again on a visible form after a narrow scope must bring back the full list.

@@ -2,7 +2,8 @@
  * A browse form over the PK_Odpis table, kept as one shared instance per parent, which reads rows
  * from that table and writes them back. Provide either builds a new form or resets the existing
  * one. Run wires an ExecutionControl and shows the dialog. InitDatabase sets the main table's
- * filter from the parent's selected range or from the parent's year span. RowLoadData finalizes
+ * filter from the parent's selected range or from the parent's year span, and RowScope can narrow
+ * it further to rows that still lack a required account. RowLoadData finalizes
  * the previous row, loads the next one and runs RowInitialize, which looks up a name through an
  * external program and sets v_kolor. RowFinalize recomputes v_kolor and writes all six tables.
  * Terminate saves the current row, shuts down child tasks and programs, and closes the form.
@@ -20,9 +21,53 @@
 
 	public partial class Browse : System.Windows.Forms.Form {
 		/// <summary>
+		/// Selects which PK_Odpis rows the browse reads. The narrower values follow the same rule
+		/// that decides v_kolor.
+		/// </summary>
+		public enum AccountScope {
+			/// <summary>
+			/// Every row in the parent's range, complete or not.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only "M" rows without AmBilMa.
+			/// </summary>
+			MissingMa,
+			/// <summary>
+			/// Only "W" rows without AmPodWn or without AmNKUPWn.
+			/// </summary>
+			MissingWn,
+			/// <summary>
+			/// Rows of either side that lack a required account.
+			/// </summary>
+			MissingAny
+		}
+
+		// Values of v_kolor for rows with and without a missing account.
+		private const int KolorMissing = 48;
+		private const int KolorComplete = 2;
+
+		private AccountScope rowScope = AccountScope.All;
+
+		/// <summary>
+		/// Narrows the browse to rows with a missing account, within the parent's range. It is read
+		/// when InitDatabase builds the filter, so it has to be set between Provide and Run; a later
+		/// change does not affect the rows already on screen.
+		/// </summary>
+		public AccountScope RowScope {
+			get {
+				return rowScope;
+			}
+			set {
+				rowScope = value;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new form when none exists, when Runtime.CheckParent returns true, or when the
 		/// existing form is hidden. Otherwise the current form is re-enabled, re-pointed at the new
-		/// parent and its data reset, so callers always receive the singleton field.
+		/// parent and its data reset, so callers always receive the singleton field. Either way
+		/// RowScope is All on return; a caller that wants fewer rows sets it before Run.
 		/// </summary>
 		public static Browse Provide(Def_PK_odpisow parentControl) {
 			if (singleton == null || Runtime.CheckParent(singleton, singleton.parent, parentControl) || !singleton.Visible) {
@@ -65,6 +110,8 @@
 			field_KL_Drukuj = Language.ZeroStr("", "XXXXXXXXX");
 			field_KL_Szukaj = Language.ZeroStr("", "XXXXXXXXX");
 			field_v_kolor = 0;
+			// A scope chosen by the previous caller must not hide rows from the next one.
+			rowScope = AccountScope.All;
 			// The data sources are cleared here and filled again from the new tables by
 			// InitDatabase.
 			DataSourcetablePK_Odpis = null;
@@ -102,11 +149,8 @@
 			ve_symbol_nazwa = ProgPlusSprnazwa_poz_slownika_ODP.RET_Nazwa;
 			ProcessKeys(true);
 			recordInitControl.Visible = false;
-			// && binds tighter than ||, so the result is 48 when the side is "M" and the trimmed
-			// AmBilMa is empty, or when the side is "W" and either trimmed AmPodWn or trimmed
-			// AmNKUPWn is empty; anything else gives 2. Example: side "W", AmPodWn "  ", AmNKUPWn
-			// "X" gives 48.
-			v_kolor = Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "M") && Strings.SLength(Strings.STrim(tablePK_Odpis.AmBilMa)) == 0 || Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "W") && (Strings.SLength(Strings.STrim(tablePK_Odpis.AmPodWn)) == 0 || Strings.SLength(Strings.STrim(tablePK_Odpis.AmNKUPWn)) == 0) ? 48 : 2;
+			// Marks the row when its side still lacks a required account.
+			v_kolor = CurrentRowKolor();
 			ProcessKeys(true);
 		}
 
@@ -116,7 +160,7 @@
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
 			// Recomputed so that edits made while the row was shown are reflected before saving.
-			v_kolor = Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "M") && Strings.SLength(Strings.STrim(tablePK_Odpis.AmBilMa)) == 0 || Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "W") && (Strings.SLength(Strings.STrim(tablePK_Odpis.AmPodWn)) == 0 || Strings.SLength(Strings.STrim(tablePK_Odpis.AmNKUPWn)) == 0) ? 48 : 2;
+			v_kolor = CurrentRowKolor();
 			ProcessKeys(true);
 			// In update mode every table is updated. In create mode the main record is inserted
 			// and the five linked tables are updated.
@@ -138,6 +182,55 @@
 			}
 		}
 
+		/// <summary>
+		/// An "M" row needs AmBilMa; a value made only of blanks counts as missing.
+		/// </summary>
+		private bool IsMissingMa() {
+			return Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "M")
+				&& Strings.SLength(Strings.STrim(tablePK_Odpis.AmBilMa)) == 0;
+		}
+
+		/// <summary>
+		/// A "W" row needs both AmPodWn and AmNKUPWn. Example: AmPodWn "  " with AmNKUPWn "X" is
+		/// still missing an account.
+		/// </summary>
+		private bool IsMissingWn() {
+			return Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "W")
+				&& (Strings.SLength(Strings.STrim(tablePK_Odpis.AmPodWn)) == 0
+					|| Strings.SLength(Strings.STrim(tablePK_Odpis.AmNKUPWn)) == 0);
+		}
+
+		private int CurrentRowKolor() {
+			return IsMissingMa() || IsMissingWn() ? KolorMissing : KolorComplete;
+		}
+
+		/// <summary>
+		/// Returns the text to append to the main table's filter for the current RowScope, or an
+		/// empty string for All. The conditions repeat IsMissingMa and IsMissingWn in terms of the
+		/// table's columns, so the two forms of the rule have to change together.
+		/// </summary>
+		private string GetScopeCondition() {
+			// NULL is tested separately because it never compares equal to an empty string.
+			const string missingMa =
+				"(StrKonta = 'M'"
+				+ " AND (AmBilMa IS NULL OR LTRIM(RTRIM(AmBilMa)) = ''))";
+			const string missingWn =
+				"(StrKonta = 'W'"
+				+ " AND (AmPodWn IS NULL OR LTRIM(RTRIM(AmPodWn)) = ''"
+				+ " OR AmNKUPWn IS NULL OR LTRIM(RTRIM(AmNKUPWn)) = ''))";
+			switch (rowScope) {
+				case AccountScope.MissingMa:
+					return " AND " + missingMa;
+				case AccountScope.MissingWn:
+					return " AND " + missingWn;
+				case AccountScope.MissingAny:
+					// The outer parentheses keep the OR inside the parent's range.
+					return " AND (" + missingMa + " OR " + missingWn + ")";
+				default:
+					return "";
+			}
+		}
+
 		public virtual void EventCustomActivationUser_Action_7() {
 			if (TaskF7 != null) {
 				TaskF7.Terminate();
@@ -233,7 +326,9 @@
 			tablePK_Odpis.CreateTable();
 			// Each Przedmiot and StrKonta comparison is skipped when its matching Option parameter
 			// equals 1; these bounds are passed with AddOption rather than AddQuery.
-			tablePK_Odpis.SetWhereFilter("(Rok >= @RokMin) AND (Rok <= @RokMax) AND (Mies >= @MiesMin) AND (Mies <= @MiesMax) AND ((@PrzedmiotMinOption = 1) OR ((Przedmiot >= @PrzedmiotMin))) AND ((@PrzedmiotMaxOption = 1) OR ((Przedmiot <= @PrzedmiotMax))) AND ((@StrKontaMinOption = 1) OR ((StrKonta >= @StrKontaMin))) AND ((@StrKontaMaxOption = 1) OR ((StrKonta <= @StrKontaMax)))");
+			// RowScope adds its missing-account condition after these bounds; for All it adds
+			// nothing.
+			tablePK_Odpis.SetWhereFilter("(Rok >= @RokMin) AND (Rok <= @RokMax) AND (Mies >= @MiesMin) AND (Mies <= @MiesMax) AND ((@PrzedmiotMinOption = 1) OR ((Przedmiot >= @PrzedmiotMin))) AND ((@PrzedmiotMaxOption = 1) OR ((Przedmiot <= @PrzedmiotMax))) AND ((@StrKontaMinOption = 1) OR ((StrKonta >= @StrKontaMin))) AND ((@StrKontaMaxOption = 1) OR ((StrKonta <= @StrKontaMax)))" + GetScopeCondition());
 			// Rows are ordered by the custom sort when one is set, otherwise by the table's first
 			// key.
 			tablePK_Odpis.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePK_Odpis.GetKey(1, true));
